Dropping through a one-way platform is unreliable. A double-tapped crouch works from a list of platforms that can be several physics steps old, so a platform the soldier has only just reached can be missed. Collision then returns after a fixed delay even if the soldier is still inside the platform, or is still in superman mode beside it.

A double tap should act on what is below at that moment. A platform should stay passable until the configured delay has passed since the last request and the soldier no longer overlaps it. The existing settings keep their names and defaults.

I start with what a drop is today. FixedUpdate gathers platforms on every fifth step, then calls GoThroughPlatform when crouch is double-tapped or when superman mode is on. GoThroughPlatform makes the soldier's collider ignore each gathered platform and starts one CollideAgain coroutine per platform. That coroutine waits removePlatformIgnoreSecs, 1.5 by default, and restores the collision. The weak spots are at both ends: which platforms a request applies to, and when the request is considered finished.

At the front end, the gather condition looks only at the step counter, while the double tap is judged on the step where JustPressed is true. The two are unrelated, so a tap can land up to four steps after the last gather. Suppose the counter reaches 10 and the list comes back empty because the soldier is still too high, and the second crouch press arrives at 13. The present code loops over that empty list and nothing is ignored. The next gather, at 15, does find the platform, but by then the request has passed.

With the new condition, the step at 13 gathers because a drop is requested, and GoThroughPlatform sees the platforms within reach on that very step. To do this, the double-tap test has to be worked out before the gather, so I keep its result in a local boolean used by both decisions. The comparison stays as it is: a press counts only when dropKeyTime is above zero and less than doubleTapCrouchSecs has elapsed since the release.

Gathering on every step would also cure the staleness, but it would cast the rays five times as often for every soldier just to serve a rare key press. A single extra gather on the requesting step costs almost nothing. Superman mode keeps the five-step rhythm, because it repeats its request on every step and simply picks up a platform after the next gather.

At the back end, CollideAgain checks only that both colliders still exist before restoring collision. It never asks where the soldier is. If he drops at time 10.0 and something holds him halfway through the platform, collision comes back at about 11.5 with the two shapes overlapping. What the solver does with that probably depends on the effector and on his velocity, but pushing him out or wedging him are both plausible results, and neither is what the player asked for.

Under the new loop the same soldier wakes the coroutine at about 11.5, the remaining time is no longer positive, and the overlap test says he is still inside. The coroutine then looks again on each fixed step. If he slides clear at 12.1, collision returns on the next check. If he was already clear at 11.5, it returns then, as it does now, so an ordinary fall keeps its present timing.

Superman mode shows a second fault in the fixed delay. A platform already in ignoredColliders is skipped, so repeated requests have no effect on its timer. If superman starts beside a platform at 10.0 and is still on at 11.5, collision is restored in the middle of the flight and a later step has to ignore it again. That leaves a short window in which the soldier can hit something he is supposed to pass through.

I fix that by recording, per platform, when its wait ends, and moving that moment on every request. A superman request at 11.4 puts the end at 12.9, so the coroutine waking at 11.5 finds about 1.4 seconds left and sleeps again. The double tap gains the same way: a second drop asked for at 11.4 through a platform first ignored at 10.0 gets its full delay, where today it would be cut off after a tenth of a second.

I considered moving the whole restore into FixedUpdate, since it now polls. The coroutine is the safer place. It is started through Timing and not through the component, so it probably keeps running while the component is disabled, and a polling loop in FixedUpdate would not. Keeping one coroutine per platform also leaves the role of ignoredColliders unchanged: an entry there still means exactly one restore is pending.

For the overlap I use the distance between the two colliders and not their bounding boxes. A sloped or long platform has a box that covers plenty of empty air, and a box test would keep it passable long after the soldier has left its surface. The distance query can also report an invalid result, for instance for a disabled collider. I treat that as not inside, so the wait ends on time alone and cannot hang on a shape that is no longer there. How the query behaves for edge-shaped platforms still has to be checked in the game.

There is deliberately no upper limit on the overlap wait. If the soldier lands on ground low enough that his upper body stays inside the platform, it stays passable until he moves out of it. A cap would bring back the very case I want to remove. The price is that the platform can stay in ignoredColliders longer than before, which seems right, because the list then describes the real state.

The delay setting may be zero, since its range starts there. The loop therefore pauses before its first check, so a zero delay still leaves the platform ignored for at least one pass, as the present wait does. The check for a destroyed component or collider moves inside the loop, because every pause is now a chance for either to vanish. A platform destroyed during the wait counts as not inside, and both records of it are removed when the wait ends.

IsOnPlatform keeps its body. The movement code uses it when deciding whether a jump is allowed, and the help prompts use it too. The one thing they can notice is that the list is fresher on a step with a double tap, which only makes the answer more accurate. The comments that describe a plain timed restore and a purely five-step gather become untrue, so they have to be reworded, and the delay setting deserves a remark that it is now a minimum.

A test should pin down four things. A double tap between two regular gathers passes through a platform that came into reach after the last one. A soldier held inside a platform past the delay stays free of it, and collides again once he is out. Continuous superman beside a platform never restores collision until the delay has passed since the final request. A plain drop that clears the platform early still restores after removePlatformIgnoreSecs, with ignoredColliders empty afterwards.

@@ -1,10 +1,11 @@
 /*
  * Lets the soldier fall through one-way platforms. Every fifth FixedUpdate, two rays cast from the
  * left and right edges of its collider collect platform colliders within 2 units below it, or
- * along its up axis in superman mode. A double-tapped crouch or superman mode makes the collider
- * ignore each gathered platform, and a coroutine restores collision after
- * removePlatformIgnoreSecs. ignoredColliders keeps a platform that is still ignored from being
- * scheduled twice.
+ * along its up axis in superman mode; a double-tapped crouch gathers at once. The double tap or
+ * superman mode makes the collider ignore each gathered platform. A coroutine restores collision
+ * when removePlatformIgnoreSecs have passed since the last request and the collider no longer
+ * overlaps the platform. ignoredColliders keeps a platform that is still ignored from being
+ * scheduled twice; a repeated request only renews its wait.
  */
 using System;
 using MEC;
@@ -18,6 +19,7 @@
     //JSON modifiables
     [JsonProperty("DoubleTapCrouchSecs"), CustomRange(0f, 1f, 0f, 2f)]
     public float doubleTapCrouchSecs = 0.3f;
+    // A minimum: a platform that the soldier still overlaps stays ignored for longer.
     [JsonProperty("RemovePlatformIgnoreSecs"), CustomRange(0f, 1f, 0f, 2f)]
     public float removePlatformIgnoreSecs = 1.5f;
 
@@ -27,6 +29,9 @@
     /// Rebuilt on each gather; it can hold the same collider twice when both rays hit it.
     /// </summary>
     [NonSerialized] public List<Collider2D> platforms = new List<Collider2D>();
+    /// <summary>
+    /// Platforms the soldier passes through right now; each has exactly one pending restore.
+    /// </summary>
     [HideInInspector] public List<Collider2D> ignoredColliders;
 
     float dropKeyTime;
@@ -38,10 +43,14 @@
 
     int opt;
 
+    // For each ignored platform, the earliest time at which its collision may be restored.
+    Dictionary<Collider2D, float> restoreTimes;
+
     void Awake() {
 
         collider = GetComponent<Collider2D>();
         ignoredColliders = new List<Collider2D>();
+        restoreTimes = new Dictionary<Collider2D, float>();
         controls = GetComponent<Controls>();
         movement = GetComponent<GostekMovement>();
 
@@ -53,13 +62,17 @@
         if (controls.JustReleased(InputCode.Crouch))
             dropKeyTime = Time.time;
 
-        // Gathers only on every fifth step, so platforms can be up to four steps old.
-        if (++opt % 5 == 0)
-        GatherPlatforms(movement.v.superman ? transform.TransformDirection(Vector2.up).AsVector2() : Vector2.down);
+        bool dropRequested = controls.JustPressed(InputCode.Crouch)
+            && dropKeyTime > 0f
+            && Time.time - dropKeyTime < doubleTapCrouchSecs;
 
-        // && binds tighter than ||, so superman alone triggers this on every step, regardless of
-        // crouch input.
-        if (controls.JustPressed(InputCode.Crouch) && (dropKeyTime > 0f && Time.time - dropKeyTime < doubleTapCrouchSecs) || movement.v.superman)
+        // Gathers on every fifth step, and at once on a double tap. The tap is acted on in this
+        // step only, so it must not rely on a list that can be up to four steps old.
+        if (++opt % 5 == 0 || dropRequested)
+            GatherPlatforms(movement.v.superman ? transform.TransformDirection(Vector2.up).AsVector2() : Vector2.down);
+
+        // Superman alone triggers this on every step, regardless of crouch input.
+        if (dropRequested || movement.v.superman)
             GoThroughPlatform();
 
     }
@@ -75,6 +88,20 @@
 
         return false;
         
+    }
+
+    /// <summary>
+    /// Whether the soldier's collider overlaps the platform. Destroyed or disabled colliders give
+    /// no valid distance and count as not overlapping.
+    /// </summary>
+    bool IsInside(Collider2D platform) {
+
+        if (platform == null)
+            return false;
+
+        ColliderDistance2D distance = collider.Distance(platform);
+        return distance.isValid && distance.isOverlapped;
+
     }
 
     void GatherPlatforms(Vector2 direction) {
@@ -102,33 +129,45 @@
 
         foreach (Collider2D col in platforms) {
 
-            // Platforms that are already ignored are skipped, so each has at most one pending
-            // restore.
-            if (ignoredColliders.Find(x => x == col) == null) {
+            // Also for platforms that are already ignored: a new request starts their wait over.
+            restoreTimes[col] = Time.time + removePlatformIgnoreSecs;
 
-                ignoredColliders.Add(col);
-                Physics2D.IgnoreCollision(collider, col, true);
-                Timing.RunCoroutine(CollideAgain(col), Segment.FixedUpdate);
+            // The pending restore picks up the new time, so each platform needs only one.
+            if (ignoredColliders.Contains(col))
+                continue;
 
-            }
+            ignoredColliders.Add(col);
+            Physics2D.IgnoreCollision(collider, col, true);
+            Timing.RunCoroutine(CollideAgain(col), Segment.FixedUpdate);
 
         }
 
     }
 
-    IEnumerator<float> CollideAgain(Collider2D collider) {
+    IEnumerator<float> CollideAgain(Collider2D platform) {
 
-        yield return Timing.WaitForSeconds(removePlatformIgnoreSecs);
+        float remaining = removePlatformIgnoreSecs;
 
-        // The component or its collider can be destroyed during the wait.
-        if (this == null || this.collider == null)
-            yield break;
+        // The end of the wait can move while it runs, so it is read again after each pause. Once
+        // it has passed, the overlap is checked on every step until the soldier is clear.
+        do {
 
-        if (this.collider != null && collider != null)
-            Physics2D.IgnoreCollision(this.collider, collider, false);
+            yield return remaining > 0f ? Timing.WaitForSeconds(remaining) : 0f;
+
+            // The component or its collider can be destroyed during the pause.
+            if (this == null || collider == null)
+                yield break;
+
+            remaining = restoreTimes[platform] - Time.time;
+
+        } while (remaining > 0f || IsInside(platform));
+
+        if (platform != null)
+            Physics2D.IgnoreCollision(collider, platform, false);
 
         // Removal after restoring lets a later go-through ignore this platform again.
-        ignoredColliders.Remove(collider);
+        ignoredColliders.Remove(platform);
+        restoreTimes.Remove(platform);
 
     }
 
